When Paladin One is pulled out of Chase while channelling the triple sphere, the channel carries on as if nothing happened. Once its animation ends, the sphere is forced out of whatever behavior is then current, including Pickup, which is meant never to shoot. If the boss gets back to Chase early, it stands frozen until the animation finishes.

Leaving Chase should abandon the channel: no sphere from that cast, even if Chase resumes before the animation ends, and Chase should be free to move and shoot straight away. An uninterrupted channel must behave as it does today.

BeginTripleSphere turns off can_move and can_shoot on the current behavior, draws the indicator circle and inserts the channel animation with EndTripleSphere as the method to call when it ends. EndTripleSphere then turns both settings back on for Chase and calls ShootSpellOverride with whatever GetCurrentBehavior returns. Its comment already admits that the behavior may switch during the channel, but it uses that only to justify which behavior gets unfrozen. The shot itself ignores the switch.

That leaves two faults with one cause: nothing records that the channel has been interrupted. The first is the stray shot, because the override hands the sphere to the current behavior even when that is Pickup. The second is the freeze. Chase keeps can_move and can_shoot at false until the animation ends, so a quick trip out and back returns the boss to a behavior that can do neither. The switch probably comes from the handler that creates this paladin, which I still have to check, but the fix does not depend on who requests it.

The narrowest remedy would be to ask, in EndTripleSphere, whether the current behavior is Chase and skip the shot if not. I reject that because it looks only at the final moment. If the boss goes from Chase to Pickup and back to Chase before the animation finishes, that test passes, the abandoned sphere fires anyway, and the frozen stretch after the return remains. The interruption happens when Chase is left, so that is where it should be handled.

Behaviors in this class already use departing_callback, so I give Chase one that stops the channel. A boolean, triple_sphere_channeling, goes true in BeginTripleSphere and false as soon as the channel is over, whether it completed or was abandoned. Stopping does nothing when no channel is active, so an ordinary departure from Chase leaves its settings alone. When one is active, it clears the boolean and restores movement and shooting on Chase at once.

EndTripleSphere has to tolerate being called after a cancelled channel. I do not try to remove the inserted animation, so it probably plays to its end and calls back as before. The method therefore returns early when the boolean is false. Otherwise it goes through the same stop step and then fires the sphere. Both paths share one place that unfreezes Chase, so they cannot drift apart. The visible channel pose may linger briefly in Pickup, and I accept that as cosmetic.

Take a channel interrupted by a switch to Pickup that lasts beyond the animation. Today Chase has can_move and can_shoot at false until the callback, which sets both to true and forces spell_2_Spell_FallenPaladins_Triple_LightSphere on Pickup. With the change, leaving Chase sets both to true and the boolean to false, and the later callback returns without shooting. For an uninterrupted channel the boolean is still true at the callback, so both settings go to true and the sphere is forced on Chase, in the same order as now.

One case deserves a look in the behavior manager: whether switching from Chase to Chase runs the departing callback. If it does, such a switch would also abandon the channel, which is defensible but worth knowing. Another is a second channel starting while the first animation is still pending, since the older callback would then see the boolean set and finish the newer channel early. The cooldown on the Dummy spell probably rules that out, so I do not add a counter for it.

A test should pin down three sequences: a full channel in Chase fires exactly one sphere and leaves Chase unfrozen; a switch to Pickup partway through unfreezes Chase immediately and fires nothing at the callback; and a switch out and back before the callback also fires nothing, with Chase able to move and shoot throughout its return. The header comment and the one in BeginTripleSphere both tie the unfreezing to EndTripleSphere alone, so they need to mention the early exit too.

@@ -4,7 +4,8 @@
  * a non-looping channel animation; LoadBehaviors builds the behavior manager. In Chase, the Dummy
  * spell entry carries BeginTripleSphere as its callback. That callback freezes the behavior, draws
  * an indicator and plays the channel animation. When the animation ends, EndTripleSphere unfreezes
- * Chase and forces the Triple LightSphere spell.
+ * Chase and forces the Triple LightSphere spell. Leaving Chase during the channel unfreezes Chase
+ * at once and drops the spell.
  */
 using UberLibrary;
 using Runers.ScreenSystem;
@@ -23,6 +24,11 @@
         /// Id of the channel animation that BeginTripleSphere inserts.
         /// </summary>
         private int triple_sphere_animation;
+        /// <summary>
+        /// True from BeginTripleSphere until the channel either finishes or is abandoned because
+        /// Chase was left.
+        /// </summary>
+        private bool triple_sphere_channeling = false;
         #endregion
 
         #region(behaviors)
@@ -194,6 +200,9 @@
 
             //chase
             bm.behaviors[behavior_Chase].title = "Chase";
+            // Pickup never shoots, so leaving Chase abandons a channel that is still in progress
+            // instead of letting its sphere fire from the next behavior.
+            bm.behaviors[behavior_Chase].departing_callback = new BehaviorCallback(b => { StopTripleSphereChannel(); });
             // Triple LightSphere is absent from this list and is fired only from EndTripleSphere.
             bm.behaviors[behavior_Chase].can_shoot_spells.Add(spell_0_Spell_FallenPaladins_Magic_Missile);
             bm.behaviors[behavior_Chase].can_shoot_spells.Add(spell_1_Spell_FallenPaladins_DivineGuidance);
@@ -201,7 +210,9 @@
         }
         private void BeginTripleSphere()
         {
-            // Movement and shooting stay off until EndTripleSphere turns them back on.
+            // Movement and shooting stay off until StopTripleSphereChannel turns them back on,
+            // either from EndTripleSphere or when Chase is left early.
+            triple_sphere_channeling = true;
             bm.GetCurrentBehavior().can_move = false;
             bm.GetCurrentBehavior().can_shoot = false;
             LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, 6);
@@ -210,12 +221,29 @@
             utm.InsertAnimation(triple_sphere_animation, EndTripleSphere, 1);
         }
 
-        private void EndTripleSphere()
-        {
+        /// <summary>
+        /// Ends the channel, if there is one, and unfreezes Chase. Does not shoot.
+        /// </summary>
+        private void StopTripleSphereChannel()
+        {
+            if (!triple_sphere_channeling)
+                return;
+
+            triple_sphere_channeling = false;
             // The sphere is only started from Chase, so Chase is the behavior that was frozen in
-            // BeginTripleSphere, even if the behavior switched during the channel.
+            // BeginTripleSphere.
             bm.behaviors[behavior_Chase].can_move = true;
             bm.behaviors[behavior_Chase].can_shoot = true;
+        }
+
+        private void EndTripleSphere()
+        {
+            // The animation of an abandoned channel is not removed, so it can still end up here.
+            // Chase was already unfrozen when it was left, and the sphere must not fire.
+            if (!triple_sphere_channeling)
+                return;
+
+            StopTripleSphereChannel();
             // No behavior lists Triple LightSphere, so it reaches the current behavior only
             // through ShootSpellOverride.
             bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_FallenPaladins_Triple_LightSphere);
